CreateCompatibleSurface with copyData set only works when the requested region lies wholly inside the pixels the gray surface holds. A region that hangs over an edge, such as a margin around a mask, throws instead of giving a surface. Such a request should succeed: the pixels the surface holds land in their right place and the rest stays as in a new surface. Regions wholly inside must copy as they do now.

When copyData is true, the present loop runs over every requested row and copies a full width from the source. It indexes the source with y minus Bounds.Y1 plus the row number, and starts at x minus Bounds.X1, times two bytes per pixel. Nothing relates the region to what the source stores, so a region reaching past any edge produces a bad row index or a bad range for Array.Copy. A caller who wants a slightly larger surface with the old content in place has to work out the intersection and copy the bytes itself, though this method already knows both positions.

Take a surface with Bounds.X1 of 10 and Bounds.Y1 of 20, holding 3 rows of 8 bytes, which is 4 pixels each. Asking for x 8, y 19, width 4, height 3 makes the first source index -1, and the call ends in an IndexOutOfRangeException. With the new lines the offsets are -2 and -1, so copying runs over target rows 1 and 2 and target columns 2 and 3. Each of those rows receives 4 bytes, read from byte 0 of source rows 0 and 1 and written from byte 4 of the target row. A request at x 12, y 20 with the same size fails today because 8 bytes are wanted from byte 4 of an 8-byte row; afterwards it copies the 4 bytes that exist into the left half of each row.

I put the clipping in a private helper, CopyOverlapTo, which receives the two offsets and the size, so CreateCompatibleSurface keeps only the translation from surface coordinates. The limits come from the source array and from each row's own length, not from the far edges of Bounds. That choice matters for compatibility: FreeTreeNode compares the bitmap's length with a wanted height, which suggests that storage can be larger than the area in use. A request that reaches into such spare storage succeeds today, and cutting at Bounds would silently change its result. Shrinking the returned surface to the overlap is the other possibility, but the caller would then get a different size from the one it asked for.

For a region that fits, the first row and column are 0 and the last ones equal height and width, so the same bytes go to the same positions. If the region misses the surface altogether, either the row loop has no iterations or every row is skipped by the lastColumn test, and the new surface comes back without copied pixels. The helper leaves target pixels outside the overlap alone. They are probably zero, hence transparent, because the surface has just been constructed, but the allocation in the base class still has to be checked for reused buffers.

A test should give each source pixel a distinct gray and alpha pair, then request regions over the top left corner, over the right edge, over the bottom, larger than the source on all sides, and fully apart from it. Each case should check the position of the copied pairs as well as the untouched remainder. One region well inside the source should pin the present result, and a call with copyData false should show that nothing is copied.

@@ -84,6 +84,29 @@
         {
         }
 
+        /// <summary>
+        /// Copies the part of the requested region that this surface holds.
+        /// Target pixels outside of that part are left untouched.
+        /// </summary>
+        private void CopyOverlapTo(byte[][] target, int offsetX, int offsetY, int width, int height)
+        {
+            byte[][] source = this.Bitmap;
+            int firstRow = Math.Max(0, -offsetY);
+            int lastRow = Math.Min(height, source.Length - offsetY);
+            int firstColumn = Math.Max(0, -offsetX);
+
+            for (int yIndex = firstRow; yIndex < lastRow; yIndex++)
+            {
+                byte[] row = source[offsetY + yIndex];
+                int lastColumn = Math.Min(width, row.Length / this.pixelSize - offsetX);
+                if (lastColumn <= firstColumn) continue;
+
+                Array.Copy(row, (offsetX + firstColumn) * this.pixelSize,
+                    target[yIndex], firstColumn * this.pixelSize,
+                    (lastColumn - firstColumn) * this.pixelSize);
+            }
+        }
+
         internal override bool FreeTreeNode(int width, int height)
         {
             var bmp = this.Bitmap;
@@ -100,13 +123,8 @@
             var compatibleSurface = new StreamTable(x, y, width, height);
             if (copyData == true)
             {
-                byte[][] source = this.Bitmap;
-                byte[][] target = compatibleSurface.Bitmap;
-
-                for (int yIndex = 0; yIndex < height; yIndex++)
-                {
-                    Array.Copy(source[y - this.Bounds.Y1 + yIndex], (x - this.Bounds.X1) * 2, target[yIndex], 0, width * 2);
-                }
+                // The region may reach past the edges of this surface.
+                this.CopyOverlapTo(compatibleSurface.Bitmap, x - this.Bounds.X1, y - this.Bounds.Y1, width, height);
             }
             return compatibleSurface;
         }
